When historical rows are drawn, values in the second chart group never move m_xMax, the latest drawn time, so a diagram with its newest values there ends up with a latest time that is too early. The rules for breaks in the line and for alarm state steps are also spelled out separately for each group, which lets the groups drift apart like this. Drawn values in either group should advance the latest time, and both groups should follow one set of break and alarm step rules. The points themselves, their order and the hole value must stay as they are.

DrawLineDiagram takes one history row and writes each value into the matching series of Group0 and of Group1. The two halves are meant to do the same job with separate counters, m_DataCount0 and m_DataCount1. The comment that opens the Group1 half says so, and then admits two exceptions: hole entries use Group0's Hole value, and m_xMax is not updated. The first is harmless as long as the groups share a hole value. The second is a real gap.

In the Group0 alarm branch, the final point is followed by a check that raises m_xMax to ad when ad is larger. The Group1 alarm branch writes the same kind of final point and stops there. The Group1 branch for ordinary values also writes X and Y and nothing more. So whatever is plotted in the second group, the form's idea of the latest drawn time does not learn about it.

Take an alarm series in Group1 whose previous point is OUT_ALARM at 100, with m_xMax at 100, and a new value of 1 at ad 110. The present lines write an extra point (110, OUT_ALARM), then (110, IN_ALARM), and m_xMax stays at 100. The same input in Group0 writes the same two points and moves m_xMax to 110. After the change the Group1 case also ends at 110, with exactly the same two points in the series.

How much this shows depends on who reads m_xMax. The field is probably used elsewhere in the form to decide where the time axis ends or where live drawing continues, and that still has to be checked. Whatever the reader does, a latest time that depends on which value axis an item was assigned to is hard to defend.

The smallest repair would be to copy the missing check into the two Group1 branches. That closes today's gap but keeps its cause. The break before a point and the alarm step are each written out in full twice, differing only in the group and the counter array, and the expressions are long enough that a missing line is easy to overlook. I prefer to give each rule one home and let both groups call it.

At the other extreme, the whole per-value body could move into one method covering the quality test, the ordinary value and the counter advance as well. I hold back from that. The ordinary branch is only a few lines, and moving everything would make it harder to confirm that the plotted points are unchanged. The two rules with real logic in them are the break and the alarm step, so those are what I share. The ordinary Group1 branch simply gains the missing check in place.

Each shared method needs the series and its write position. I pass the ChartDataSeries object and the counter element by reference. Passing the array element by ref means that an extra point advances the real counter at once, just as the present increments do. If something throws halfway through, the counter is therefore left where it would be left today.

For the break, the arithmetic stays as it is. With a previous X of 100 and ad of 110, the present lines compute a difference of 10 and place the hole at 100 plus 0.9 times 10, which is 109. The shared version computes the same expression and gives 109. When the counter is zero there is no previous X, and the hole goes at ad itself, as now.

The hole value deserves a deliberate decision. Group1 currently writes the Hole of Group0, and the shared break method keeps doing that for both groups. Switching Group1 to its own Hole might look tidier, but it would alter what is stored in the series if the two settings ever differ, and nothing in this need asks for it. I keep the remark about it in the Group1 comment and drop only the part about m_xMax, which stops being true.

Array growth is another place where tidying would be tempting. Both the break and the extra alarm point increase PointData.Length by one unconditionally, after the counter has moved. A test against the current length might save an entry when a series already has spare room, but it would also change the final length. Other code may size or trim the series on the strength of that length, so I keep the unconditional growth and its order.

The alarm step has one subtle guard. When the previous Y is null, or lies above Int32.MaxValue as a very large hole value does, the previous state is taken to equal the new one and no edge is drawn. This matters directly after a break: a value of 1 following such a hole gives a single IN_ALARM point and no vertical jump. The guard has to stay ahead of Convert.ToInt32, because that conversion would overflow on a value of that size. I read the previous Y once into a variable and use it for both the range test and the conversion.

The m_xMax check goes at the end of the shared alarm method, after the final point is written. It compares ad with the current maximum using a strict greater-than, so a row older than what has already been drawn never pulls the time backwards. The break method leaves m_xMax alone, since a hole is not a drawn value, and the present break lines in both groups leave it alone too. The shared alarm method does not advance the counter for its final point; the increment that follows in DrawLineDiagram already covers that, and its comment should say so to prevent a double count.

No caller has to change. The form's own history code calls DrawLineDiagram with a row and a reference number and acts on the boolean result, and neither the signature nor the result is affected. The new methods are private, and they rely only on the chart library and the OPC conversion that the drawing code already uses.

A test should feed the same rows to a series in each group and compare the X and Y arrays, the counters and m_xMax. Useful rows are an ordinary value, an alarm value that changes state, one that repeats the state, a value with modifier bit 16384 both as the first point and after an earlier one, and an alarm value straight after a break. The Group1 arrays should match what the present lines produce, and only m_xMax should differ. A row with an earlier timestamp should leave m_xMax where it is in both groups.

@@ -450,19 +450,7 @@
 										// length then grow again to leave room for the real point.
 										if ((dbItem.modifier & 16384) == 16384)
 										{
-											if (m_DataCount0[ChannelNo] > 0)
-											{
-												double Dif = ad - (double)LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].X[m_DataCount0[ChannelNo] - 1];
-												Dif = (double)LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].X[m_DataCount0[ChannelNo] - 1] + 0.9 * Dif;
-												LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].X[m_DataCount0[ChannelNo]] = Dif;
-											}
-											else
-											{
-												LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].X[m_DataCount0[ChannelNo]] = ad;
-											}
-											LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].Y[m_DataCount0[ChannelNo]] = LineChart.ChartGroups.Group0.ChartData.Hole;
-											++m_DataCount0[ChannelNo];
-											LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].PointData.Length += 1;
+											WriteHisBreak(LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo], ref m_DataCount0[ChannelNo], ad);
 										}
 										// When CheckForDisplayingHole accepts the quality under
 										// m_HoleIfError, a hole is written at ad instead of the
@@ -487,32 +475,7 @@
 											// comes first, so the line jumps vertically. For
 											// example, previous OUT and dVal 1 give (ad, OUT) then
 											// (ad, IN).
-											int nVal1 = (dVal < 1.0) ? (int)ALARM_ZONE.OUT_ALARM : (int)ALARM_ZONE.IN_ALARM;
-											int nPos = m_DataCount0[ChannelNo] - 1;
-											int nVal0;
-											if (nPos >= 0)
-											{
-												double prevY = (double)Opc.Convert.ChangeType(LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].Y[nPos], typeof(double));
-												var nrObj = LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].Y[nPos];
-												// A null previous Y, or one above Int32.MaxValue
-												// that Convert.ToInt32 could not take, counts as the
-												// current state, so no edge point is added.
-												if (nrObj == null || prevY > Int32.MaxValue)
-													nVal0 = nVal1;
-												else
-													nVal0 = Convert.ToInt32(LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].Y[nPos]);
-												if (nVal0 != nVal1)
-												{
-													LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].X[m_DataCount0[ChannelNo]] = ad;
-													LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].Y[m_DataCount0[ChannelNo]] = nVal0;
-													m_DataCount0[ChannelNo]++;
-													LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].PointData.Length += 1;
-												}
-											}
-											LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].X[m_DataCount0[ChannelNo]] = ad;
-											LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo].Y[m_DataCount0[ChannelNo]] = nVal1;
-											if (ad > m_xMax)
-												m_xMax = ad;
+											WriteHisAlarmState(LineChart.ChartGroups.Group0.ChartData.SeriesList[ChannelNo], ref m_DataCount0[ChannelNo], ad, dVal);
 										}
 										// The counter advances once for the point just written.
 										++m_DataCount0[ChannelNo];
@@ -524,7 +487,8 @@
 
 						#region Group1
 						// Handles Group1 series as Group0 does, using m_DataCount1. Here hole
-						// entries use Group0's Hole value, and m_xMax is not updated.
+						// entries use Group0's Hole value; drawn values advance m_xMax as they do
+						// in Group0.
 						for (int ch = 0; ch < LineChart.ChartGroups.Group1.ChartData.SeriesList.Count; ++ch)
 						{
 							bool bModified = true;
@@ -558,19 +522,7 @@
 										// 16384, with the hole value taken from Group0.
 										if ((dbItem.modifier & 16384) == 16384)
 										{
-											if (m_DataCount1[ChannelNo] > 0)
-											{
-												double Dif = ad - (double)LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].X[m_DataCount1[ChannelNo] - 1];
-												Dif = (double)LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].X[m_DataCount1[ChannelNo] - 1] + 0.9 * Dif;
-												LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].X[m_DataCount1[ChannelNo]] = Dif;
-											}
-											else
-											{
-												LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].X[m_DataCount1[ChannelNo]] = ad;
-											}
-											LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].Y[m_DataCount1[ChannelNo]] = LineChart.ChartGroups.Group0.ChartData.Hole;
-											++m_DataCount1[ChannelNo];
-											LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].PointData.Length += 1;
+											WriteHisBreak(LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo], ref m_DataCount1[ChannelNo], ad);
 										}
 										if (NICEUTILS.CheckForDisplayingHole(a_quality, m_HoleIfError))
 										{
@@ -581,32 +533,14 @@
 										{
 											LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].X[m_DataCount1[ChannelNo]] = ad;
 											LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].Y[m_DataCount1[ChannelNo]] = dVal;
+											if (ad > m_xMax)
+												m_xMax = ad;
 										}
 										else
 										{
 											// Same alarm step logic as Group0: an extra point with
 											// the old state is inserted when the state changes.
-											int nVal1 = (dVal < 1.0) ? (int)ALARM_ZONE.OUT_ALARM : (int)ALARM_ZONE.IN_ALARM;
-											int nPos = m_DataCount1[ChannelNo] - 1;
-											int nVal0;
-											if (nPos >= 0)
-											{
-												double prevY = (double)Opc.Convert.ChangeType(LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].Y[nPos], typeof(double));
-												var nrObj = LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].Y[nPos];
-												if (nrObj == null || prevY > Int32.MaxValue)
-													nVal0 = nVal1;
-												else
-													nVal0 = Convert.ToInt32(LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].Y[nPos]);
-												if (nVal0 != nVal1)
-												{
-													LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].X[m_DataCount1[ChannelNo]] = ad;
-													LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].Y[m_DataCount1[ChannelNo]] = nVal0;
-													m_DataCount1[ChannelNo]++;
-													LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].PointData.Length += 1;
-												}
-											}
-											LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].X[m_DataCount1[ChannelNo]] = ad;
-											LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo].Y[m_DataCount1[ChannelNo]] = nVal1;
+											WriteHisAlarmState(LineChart.ChartGroups.Group1.ChartData.SeriesList[ChannelNo], ref m_DataCount1[ChannelNo], ad, dVal);
 										}
 										// Advances the Group1 write index for the point just
 										// written.
@@ -631,6 +565,57 @@
 			}
 			// Reached only after an exception answered with Yes.
 			return false;
+		}
+		/// <summary>
+		/// Writes a hole in front of the next point of a series, 90% of the way from the previous
+		/// X to ad, or at ad when the series has no earlier point. Both chart groups use the Hole
+		/// value of Group0. The write index and the length grow by one for the point to follow.
+		/// </summary>
+		private void WriteHisBreak(ChartDataSeries series, ref int nCount, double ad)
+		{
+			double dX = ad;
+			if (nCount > 0)
+			{
+				double prevX = (double)series.X[nCount - 1];
+				dX = prevX + 0.9 * (ad - prevX);
+			}
+			series.X[nCount] = dX;
+			series.Y[nCount] = LineChart.ChartGroups.Group0.ChartData.Hole;
+			++nCount;
+			series.PointData.Length += 1;
+		}
+		/// <summary>
+		/// Writes the alarm state of dVal at ad. If the previous point has another state, a point
+		/// with the old state is written at ad first and nCount advances for it. The caller
+		/// advances nCount for the state point itself.
+		/// </summary>
+		private void WriteHisAlarmState(ChartDataSeries series, ref int nCount, double ad, double dVal)
+		{
+			int nVal1 = (dVal < 1.0) ? (int)ALARM_ZONE.OUT_ALARM : (int)ALARM_ZONE.IN_ALARM;
+			int nPos = nCount - 1;
+			if (nPos >= 0)
+			{
+				int nVal0;
+				object nrObj = series.Y[nPos];
+				double prevY = (double)Opc.Convert.ChangeType(nrObj, typeof(double));
+				// A null previous Y, or one above Int32.MaxValue that Convert.ToInt32 could not
+				// take, counts as the current state, so no edge point is added.
+				if (nrObj == null || prevY > Int32.MaxValue)
+					nVal0 = nVal1;
+				else
+					nVal0 = Convert.ToInt32(nrObj);
+				if (nVal0 != nVal1)
+				{
+					series.X[nCount] = ad;
+					series.Y[nCount] = nVal0;
+					++nCount;
+					series.PointData.Length += 1;
+				}
+			}
+			series.X[nCount] = ad;
+			series.Y[nCount] = nVal1;
+			if (ad > m_xMax)
+				m_xMax = ad;
 		}
 		/// <summary>
 		/// Add line diagram values for one cycle
